When a launch tries to record a factory reset in the audit trail, the answer it gets back is only a count. Zero covers two different situations: there was no reset to record, or a reset is known but could not be recorded this time and its origin note is still waiting. The shell therefore cannot tell an operator that a completed reset is still unaudited. Let callers distinguish nothing to record, still waiting, and recorded. Callers that use the existing count must keep getting exactly the same numbers and exceptions as today.

The need comes from the guard at the top of TryWriteAsync. It joins three tests with "or": no FactoryResetOrigin on the launch result, no Location, or LaunchAudit.CanRecord answering false. Any of them leads to the same return 0. The first is the ordinary launch, where nobody reset anything. The other two mean that a reset did happen, that its note has been read, and that the audit row is still missing. The comment above the guard even says the note stays for a later launch, but that fact never reaches the caller.

The difference matters because of what the class remarks promise. The note is kept until the row is in hand so that a completed reset never ends up with nothing saying who asked. If every launch runs into the same obstacle, the note waits indefinitely and each attempt answers zero, exactly as a launch without a reset does. The information exists at the moment the guard runs and is thrown away there.

Two inputs show it. Take a launch result whose FactoryResetOrigin is null: today the answer is 0. Take one with an origin and a location for which CanRecord returns false: today the answer is also 0. With the new code, RecordAsync gives NothingToRecord for the first and Postponed for the second, while TryWriteAsync still gives 0 for both. A result with an origin, a location and permission gives Recorded from the one and 1 from the other, provided the write and the deletion return normally.

I could change the return type of TryWriteAsync itself, but the composition program takes its result into a variable called rows, which it evidently treats as a number. Returning an enum there would alter what that variable is. Magic integers such as -1 for a waiting note would compile, yet they would break the documented meaning, how many events were written, and any sum built on it. So the count keeps its method and its contract, and the richer answer gets RecordAsync beside it.

A caller could also work the answer out alone, by checking FactoryResetOrigin whenever it gets zero. That spreads the knowledge of what a zero means into the shell, and it would have to be revisited if the conditions here ever changed. The guard already knows which case it is in, so it is the right place to say so. Having TryWriteAsync delegate to RecordAsync also means there is one set of conditions and one write path, and the two answers cannot drift apart.

I considered splitting the waiting case further, into a missing location and a refusal from CanRecord. Both have the same consequence for the reset: nothing is written, the note stays, and a later launch tries again. A caller that wants the reason still holds the launch result it passed in. Three outcomes match the three things that can be true of the note, so I stop there, and the description of Postponed names both causes.

Splitting the guard has to preserve its order. The origin is tested first today, and it is still tested first; only then come the location and CanRecord, joined by the same short-circuiting "or". CanRecord is therefore asked in exactly the cases where it is asked now. The pattern variables origin and location stay definitely assigned after their early returns, so the rest of the method can go on using both. The combined comment above the guard needs splitting too, because it speaks of a note staying even when there is no note at all.

Exceptions need care, since a failed write is a separate case from a postponed one. When WriteAsync throws, the deletion is not reached and the exception leaves RecordAsync; TryWriteAsync awaits that call without catching, so its caller sees the same exception. I do not turn that failure into Postponed, because the cause would be lost on the way. The null checks run inside RecordAsync with the same parameter names, and since both methods are async, the failure still arrives through the returned task as it does now. Recorded is returned only after FactoryResetOriginNote.Delete has returned.

The class remarks should mention the new answer, because they are where a reader learns about the retry behaviour. The shell does not benefit until it calls RecordAsync and reports Postponed in its own words; that is a separate step in the composition program, and nothing here forces it. The enum belongs next to the class it serves, since it describes only this one operation.

Tests should pin the three outcomes together with their effects: no origin gives NothingToRecord and no write; an origin without a location, and an origin that CanRecord refuses, each give Postponed, no write and an untouched note; a full recording gives Recorded, one write and no note. The same inputs through TryWriteAsync should give 0, 0, 0 and 1. One more case should use a writer that throws, checking that the exception passes through both methods and the note is still there afterwards.

@@ -6,29 +6,67 @@
 namespace TalroVia.Persistence.Startup;
 
 /// <summary>
+/// What one launch made of a factory reset's origin note.
+/// </summary>
+/// <remarks>Only <see cref="Postponed"/> means that a completed reset is still missing from the audit trail.</remarks>
+public enum FactoryResetAuditOutcome
+{
+    /// <summary>The launch carries no origin note, so there is no reset to record.</summary>
+    NothingToRecord,
+
+    /// <summary>There is an origin note, but no data location or no permission to record; the note stays.</summary>
+    Postponed,
+
+    /// <summary>The reset was written to the audit trail and the note retired.</summary>
+    Recorded,
+}
+
+/// <summary>
 /// Records a completed factory reset after the fresh datastore exists.
 /// </summary>
 /// <remarks>
 /// <para>The row name is devised rather than existing data: no foundation table holds one.
 /// For the same reason the origin note is consumed only once the row is in hand -- deleting it first would leave a completed reset with nothing saying who asked, and recording from memory would let one failed write lose that for good.</para>
 /// <para>A failed write keeps the note, so the next launch retries it; the shell reports anything that leaves the file behind.</para>
+/// <para>A launch that has a note but may not record it yet is told apart from one without a reset by
+/// <see cref="RecordAsync"/>; the count from <see cref="TryWriteAsync"/> is zero for both.</para>
 /// </remarks>
 public static class FactoryResetAudit
 {
+    /// <summary>As <see cref="RecordAsync"/>, for callers that only add up written rows.</summary>
     /// <returns>How many events were written: one once the reset was recorded and the note retired.</returns>
     public static async Task<int> TryWriteAsync(
+        IAuditWriter audit, LaunchResult result, Guid actorUid, Guid branchUid,
+        CancellationToken cancellationToken = default)
+    {
+        FactoryResetAuditOutcome outcome = await RecordAsync(
+            audit, result, actorUid, branchUid, cancellationToken).ConfigureAwait(false);
+
+        return outcome == FactoryResetAuditOutcome.Recorded ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Records the reset this launch carries a note of, and says whether one is still waiting.
+    /// </summary>
+    /// <returns>What became of the note. A failed write is thrown, never reported as postponed.</returns>
+    public static async Task<FactoryResetAuditOutcome> RecordAsync(
         IAuditWriter audit, LaunchResult result, Guid actorUid, Guid branchUid,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(audit);
         ArgumentNullException.ThrowIfNull(result);
 
-        // Without an origin note, a data location, or permission to record, nothing is written and
-        // the note stays for a later launch.
-        if (result.FactoryResetOrigin is not { } origin || result.Location is not { } location
-            || !LaunchAudit.CanRecord(result))
+        // Without an origin note there is no reset to record.
+        if (result.FactoryResetOrigin is not { } origin)
         {
-            return 0;
+            return FactoryResetAuditOutcome.NothingToRecord;
+        }
+
+        // Without a data location or permission to record, nothing is written and the note stays
+        // for a later launch.
+        if (result.Location is not { } location || !LaunchAudit.CanRecord(result))
+        {
+            return FactoryResetAuditOutcome.Postponed;
         }
 
         // The note's actor only when it carried one.
@@ -54,7 +92,7 @@
         // The note is deleted only after the write returns; if WriteAsync throws, this line is
         // never reached and the note remains for a retry.
         FactoryResetOriginNote.Delete(location.Folder);
-        return 1;
+        return FactoryResetAuditOutcome.Recorded;
     }
 
     /// <summary>As <see cref="Config.AuditLog.QuoteFile"/>, which is internal to the configuration store.</summary>
